When an invoice comes out wrong, the log says almost nothing useful. A failure while filling the template does not say which property or template was involved, a failure in the final clean-up pass is swallowed silently, and product or HSN rows can vanish without a word. Meanwhile every property value is echoed to the console. Please make the log explain these cases: what failed and where, where the partial copy went, which rows or placeholders were left over, and what counted as empty. Replace the console echo with debug-level logging. The generated invoices must stay the same.

The generator does its work in one long pass over a string, and when that pass goes wrong the log is the only witness. At the moment it is a poor one. The catch inside the property loop writes the exception's message and stack trace, but neither the property being processed nor the template being filled. With dozens of properties going through identical code, the stack trace points at the same few frames whichever one is at fault.

Take a model property whose getter throws. Reflection wraps that in a TargetInvocationException, so today the log gets the generic message about the target of an invocation, plus that wrapper's own stack. The inner exception, which holds the real cause, is not in Message or StackTrace and is lost from the log. If I hand the exception object to log4net with a sentence naming the property, the model type and the template, the whole chain should be written out, including the inner exception.

The same catch ends with throw ex, which resets the stack trace, so whatever logs the error further up sees it starting in this method. A bare throw rethrows the same exception object and keeps the frames where it began. Callers that catch by type or read the message are unaffected; only the trace gets better.

The final phase is worse, because its catch never uses the exception at all. If the filled text is not well-formed XML, the invoice is written with its flagged elements still in it, and nobody is told why. I want to keep that fallback, since an imperfect invoice is probably better than none, but it has to leave an error behind with both paths. I log before the write, so the first cause survives even if the second write fails too.

There is a useful side effect here. When the parse fails, the text written to the output is the same string that was parsed, so the line and position in the XML error can be looked up directly in the written file. The comment should say so, because someone would otherwise go looking in the template, where the numbers need not match.

The routine that saves the partly filled text knows the path but never reports it, so a reader of the log has to know the folder convention to find it. One warning with the path, written after the save succeeds, closes that gap. I choose a warning so that it appears next to the error it belongs to. If the save itself fails, the entry should name the template and carry the exception.

The console line is the opposite problem: always on and mostly noise. For a logo it prints System.Byte[], for a list it prints a type name, and it reads the property a second time to do so. I replace it with a debug entry behind IsDebugEnabled, reusing the value already read. Getters are therefore called once per property instead of twice, which should matter to no ordinary model. Anyone who watches the console will no longer see these lines, and the task asks for that.

What should the debug entry hold? The question a maintainer asks is why a section was hidden, and that depends on whether the value counts as zero or empty. So I log the size of text, bytes and collections, the plain value for anything else, and the result of IsEqualToZero. A string property holding "0.00" prints today as the name followed by =0.00; the new entry says 4 character(s), counts as empty: True, which answers the question directly. A null gives null and True.

Missing rows are the quietest failure. In AddProducts a template needs two things that belong together: the placeholder named after the property, and a source for the row layout. That source is either a tr with the expected id or header cells carrying a value attribute in the named table. If exactly one of them is present, the rows go nowhere useful. If both are missing, the template simply has no such section, and a warning on every invoice would be wrong.

So the check compares the two facts and stays silent when they agree. With three products, a "[Products]" placeholder and a table whose name is misspelt, it warns that 3 row(s) of Products are missing and that the header cells are lacking. With no HSN section at all, it says nothing. I put it in AddProducts, ahead of the choice between nested and normal tables, so that one place covers both and the builders stay as they are. It only reads the document, so the text passed on is untouched.

The Word path fails differently. Each product replaces the first remaining token for each of its properties, so a template with three rows and five products fills three, and the last two replace nothing. Today that is silent. Comparing the text before and after each product tells me whether it landed anywhere, without repeating the token rule. For that example the log says that 2 of 5 product(s) found no token left. If every product fits, no warning appears.

I also want to know which placeholders were never filled, since a misspelt one goes straight onto the printed invoice. The right moment is after the hidden elements are removed, so tokens in dropped sections do not count. The pattern skips names starting with Hide, because visibility markers for sections that stay are expected to remain, and it cannot match the script marker, which contains an underscore.

That entry is informational rather than a warning. One caller uses the same path as template and output, so a token left by one run may legitimately be filled by the next. The pattern can also pick up bracketed words from the values themselves, which is harmless at that level. Alongside it I log the number of removed elements at debug level, taking the counts only after both loops have finished, so the removal itself runs exactly as before.

A test should attach an in-memory log4net appender and pin a few things: a throwing getter yields an error naming the property, and the same exception still reaches the caller; malformed markup still produces an output file and now an error; a Word template with too few rows warns with the right numbers; and a template without an HSN section does not warn. The most important check is that the output for a good template is identical with debug logging on and off, since none of these diagnostics may alter an invoice.

@@ -55,9 +55,15 @@
             {
                 try
                 {
-                    // Echoes each property name and value to the console before processing it.
-                    Console.WriteLine("{0}={1}", propInvoiceModel.Name, propInvoiceModel.GetValue(invoiceModel, null));
                     var value = propInvoiceModel.GetValue(invoiceModel, null);
+
+                    // Traces the size or value of each property, and whether it counts as zero or
+                    // empty, which is what decides if an optional section is hidden.
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("{0}: {1}, counts as empty: {2}",
+                            propInvoiceModel.Name, DescribeValue(value), IsEqualToZero(value));
+                    }
 
                     // Logos are inlined as base64 text so the template can embed them directly.
                     // When a logo is null nothing is replaced here; the generic step below then
@@ -158,9 +164,12 @@
                 {
                     // On any failure, the partly filled text is saved to a Temp copy for
                     // inspection and the exception is rethrown, so no invoice file is written.
-                    log.Error(ex.Message + " " + ex.StackTrace);
+                    // The exception object is logged whole, so the cause behind a failing property
+                    // getter is recorded too.
+                    log.Error(string.Format("Filling property {0} of {1} failed for template {2}",
+                        propInvoiceModel.Name, invoiceModel.GetType().Name, templateFilePath), ex);
                     WriteFile(templateFilePath, fileText);
-                    throw ex;
+                    throw;
                 }
             }
 
@@ -200,6 +209,11 @@
                     isModified = true;
                     xnHideNode.ParentNode.RemoveChild(xnHideNode);
                 }
+                // The counts are read only after both loops are done, because the node lists are
+                // evaluated while they are walked.
+                log.DebugFormat("Removed {0} hidden element(s) from template {1}",
+                    xnHideNodes.Count + xnHideNodesStyle.Count, templateFilePath);
+                LogUnfilledPlaceholders(templateFilePath, xdDoc);
                 if (isModified)
                 {
                     // Writing DocumentElement.OuterXml outputs only the root element, so anything
@@ -217,7 +231,10 @@
             catch (Exception ex)
             {
                 // If the text is not well-formed XML, the invoice is still written, as it stands,
-                // without any flagged elements removed.
+                // without any flagged elements removed. The line and position in an XML error
+                // refer to the text written here, not to the template.
+                log.Error(string.Format("Final pass failed for template {0}; writing the text as it stands to {1}",
+                    templateFilePath, invoicePath), ex);
                 File.WriteAllText(invoicePath, fileText);
             }
         }
@@ -232,10 +249,11 @@
             {
                 var path = Path.Combine(Path.Combine(CommonInfo.SystemFilePath, "Temp"), Path.GetFileName(templateFilePath));
                 File.WriteAllText(path, text);
+                log.WarnFormat("Partly filled text saved to {0}", path);
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message + ex.StackTrace);
+                log.Error("Saving the partly filled text failed for template " + templateFilePath, ex);
             }
         }
 
@@ -555,6 +573,8 @@
             var xdDoc = new XmlDocument();
             xdDoc.LoadXml(text);
 
+            WarnWhenRowsAreLost(text, propInvoiceModel, products, xdDoc, tableName, trId);
+
             if (IsNesttedTable(xdDoc, trId))
             {
                 // The nested path serializes this document back to text, so it is reloaded with
@@ -822,8 +842,10 @@
             // Loading here parses the markup only; the token replacement below works on the raw
             // text, not on this document.
             xdDoc.LoadXml(text);
+            int leftOut = 0;
             foreach (var product in products)
             {
+                var textBefore = text;
                 foreach (var propProduct in product.GetType().GetProperties())
                 {
                     var propName = propProduct.Name;
@@ -833,8 +855,83 @@
                     // is inserted literally instead of being read as a substitution pattern.
                     text = new Regex(Regex.Escape(propName + "index")).Replace(text, _ => WebUtility.HtmlEncode(value), 1);
                 }
+                // Unchanged text means the template had no row left for this product.
+                if (text == textBefore)
+                {
+                    leftOut++;
+                }
+            }
+            if (leftOut > 0)
+            {
+                log.WarnFormat("{0} of {1} product(s) found no token left in the template and are missing from the output",
+                    leftOut, products.Count);
             }
             return text;
+        }
+
+        /// <summary>
+        /// A list needs both its "[Name]" placeholder and a source for the row layout: the tr with
+        /// id trId on the nested path, or header cells with a value attribute in table
+        /// name=tableName on the normal path. Exactly one of the two means the rows are lost, which
+        /// is logged. When both are missing the template has no such section and nothing is logged.
+        /// </summary>
+        private void WarnWhenRowsAreLost<T>(string text, PropertyInfo propInvoiceModel, List<T> products, XmlDocument xdDoc, string tableName, string trId)
+        {
+            if (products == null || products.Count == 0) return;
+
+            var tablePlaceholder = "[" + propInvoiceModel.Name + "]";
+            bool hasPlaceholder = text.Contains(tablePlaceholder);
+            string rowSource;
+            string rowSourceName;
+            if (IsNesttedTable(xdDoc, trId))
+            {
+                rowSource = "//tr[@id='" + trId + "']";
+                rowSourceName = "a tr with id '" + trId + "'";
+            }
+            else
+            {
+                rowSource = "//table[@name='" + tableName + "']/thead/tr/*[(self::th or self::td) and @value]";
+                rowSourceName = "header cells with a value in table '" + tableName + "'";
+            }
+            bool hasRowSource = xdDoc.SelectSingleNode(rowSource) != null;
+            if (hasPlaceholder == hasRowSource) return;
+
+            log.WarnFormat("{0} row(s) of {1} are missing from the output: the template lacks {2}",
+                products.Count, propInvoiceModel.Name, hasPlaceholder ? rowSourceName : "the placeholder " + tablePlaceholder);
+        }
+
+        /// <summary>
+        /// Lists the "[Name]" tokens still present after the hidden elements are removed.
+        /// "[HideName]" tokens are skipped, since they stay in place for every section that is
+        /// shown. This is information only, because a later run over the same file may fill them.
+        /// </summary>
+        private static void LogUnfilledPlaceholders(string templateFilePath, XmlDocument xdDoc)
+        {
+            if (!log.IsInfoEnabled) return;
+
+            var placeholders = Regex.Matches(xdDoc.OuterXml, @"\[(?!Hide)[A-Z][A-Za-z0-9]*\]")
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+            if (placeholders.Count > 0)
+            {
+                log.InfoFormat("Template {0} still has unfilled placeholders: {1}",
+                    templateFilePath, string.Join(", ", placeholders));
+            }
+        }
+
+        /// <summary>
+        /// Short form of a property value for the debug log: the size of text, bytes and
+        /// collections, and the value itself for anything else, such as numbers and dates.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            if (value is string text) return text.Length + " character(s)";
+            if (value is byte[] bytes) return bytes.Length + " byte(s)";
+            if (value is System.Collections.ICollection items) return items.Count + " item(s)";
+            return value.ToString();
         }
 
         /// <summary>
